Two match tests can pass without exercising what they claim. The monster respawn checks also hold if a monster never died, and the minimap checks hold if no creeps or structures are on the map. Both should fail then, so regressions cannot slip through.

The minimap test ends with two Assert.All calls, one over the structures and one over the creeps. Assert.All succeeds on an empty collection, so a map on which neither exists satisfies both. The creep rule also has two halves: a team 0 creep is on the minimap and any other creep is not. With creeps of only one team on the map, half of that rule goes untested and nothing says so.

The sentinel test has the same weakness in another form. It credits the player with killing the wanderer, waits a second, and then looks at triggerAutoRevive and the sentinel announcement. Neither mentions the wanderer. The respawn checks later in that test only ask that the monsters are not dead, which is equally true of one that ignored its death.

I want each precondition asserted where it matters. After the one-second wait, both heroes must report IsDead. I keep that after the wait, not straight after the killing call, because the test already lets the match settle there; respawning probably takes longer than that second, which is worth confirming. For the minimap, I collect structures and creeps into lists, require eight structures, and require a creep of team 0 and one of team 1. A bare non-empty check on the creeps would be shorter, but it would still accept a single team. Eight is the count Valle should have at this stage, and an exact figure also catches a structure that goes missing.

Take a map with two team 0 creeps, both shown, and none of team 1: the present creep check passes, while the new one fails for want of a team 1 creep. With no structures at all, the present check passes and the new one fails on 0 against 8. If the wanderer survives its killing blow, the test now stops at its IsDead assertion. The visibility rules themselves stay as they are.

@@ -149,6 +149,10 @@
                 Assert.False(wanderer._status.inmuneAll);
                 KilledByPlayer(wanderer.Observer());
                 game.Run("wait 1");
+                // Both monsters must be down by now; otherwise the respawn checks at the end would
+                // also hold for a monster that never died.
+                Assert.True(sentinel.IsDead());
+                Assert.True(wanderer.IsDead());
                 Assert.True(Local().triggerAutoRevive);
                 Assert.Contains("text Canvas/NoteMessageController/Nota(Clone)/Texto: \"¡Ana eliminó al Centinela del bosque!\"", game.Screen());
                 // Death(0) kills the player without crediting anyone. The auto-revive must bring
@@ -257,8 +261,15 @@
                 // structure must be there, and each creep exactly when it is on team 0.
                 var shown = Object.FindObjectsOfType<Point>().Where(p => p.hero && p.visible).Select(p => p.hero).ToList();
                 Assert.Contains(Local(), shown);
-                Assert.All(Object.FindObjectsOfType<NetObserverIA>().Where(o => o.typeIA == TypeIA.Structure), s => Assert.Contains(s, shown));
-                Assert.All(Object.FindObjectsOfType<IACreep>().Select(c => c.hero.observer), c => Assert.Equal(c.characterTeam == 0, shown.Contains(c)));
+                // Assert.All accepts an empty list, so the eight structures and creeps of both
+                // teams must be on the map for these checks to mean anything.
+                var structures = Object.FindObjectsOfType<NetObserverIA>().Where(o => o.typeIA == TypeIA.Structure).ToList();
+                Assert.Equal(8, structures.Count);
+                Assert.All(structures, s => Assert.Contains(s, shown));
+                var creeps = Object.FindObjectsOfType<IACreep>().Select(c => c.hero.observer).ToList();
+                Assert.Contains(creeps, c => c.characterTeam == 0);
+                Assert.Contains(creeps, c => c.characterTeam == 1);
+                Assert.All(creeps, c => Assert.Equal(c.characterTeam == 0, shown.Contains(c)));
             }
         }
 
